When old projects are turned into their JSON form, the created date and the deadline are always read as Central European time. A site whose stored dates were written in another zone gets the wrong offset, so every date denotes the wrong moment. Whoever converts the projects should be able to say which time zone those dates are in; when none is given, Central European time stays the rule. Dates already marked as UTC or local should keep the moment they denote and be expressed in the chosen zone, where today a mismatching offset makes the conversion fail.

The two project dates that end up in the JSON, createdDate and deadline, both go through ConvertToDateTimeOffsetString. That method looks up one zone by a fixed id, "Central Europe Standard Time", asks it for the offset at the given date and time, and attaches that offset. Nothing in the signature lets anyone say otherwise, and neither JsonizeProject nor JsonizeProjectMetadata has anything to pass along.

That is correct only if the stored values are Central European wall-clock times. For a site that ran elsewhere the digits are right but the offset is not, and because the output is a full round-trip string, whoever reads it has no way to notice. A deadline shifted by several hours is a quiet error that is hard to trace once the migrated data is in use, so I want the assumption to become something the caller can choose.

Take a created date of 1 July 2019, 09:00, with an unspecified kind. The present lines give 2019-07-01T09:00:00.0000000+02:00, whatever the site. If that time was really recorded in US Eastern time, the string is six hours too early. With the Eastern zone supplied, the new lines give 2019-07-01T09:00:00.0000000-04:00, and with no zone supplied they give the same +02:00 string as now.

There is a second trap in the same expression. The DateTimeOffset constructor that takes an offset checks it against the kind of the DateTime: a UTC value only accepts zero, and a local value only accepts the host's own offset. Take the same 09:00 marked as UTC. Today GetUtcOffset returns two hours for that moment, the constructor refuses the pair, and an ArgumentException comes out of the conversion. A selectable zone would make such mismatches more likely, for example local values on a host whose zone differs from the one chosen, so the option is not really usable unless I deal with kinds too.

My rule is that an unspecified value is wall-clock time in the chosen zone, exactly as now, while a UTC or local value already fixes a moment. For the latter I build the DateTimeOffset from the value alone, which takes the offset from its kind, and then use TimeZoneInfo.ConvertTime to express it in the chosen zone. The UTC example then becomes 2019-07-01T11:00:00.0000000+02:00 under the default zone, the same instant with an honest offset. Stripping the kind and treating everything as wall-clock time would also avoid the exception, but it would silently move the moment, which is the very fault I am trying to remove.

For the entry point I add a second JsonizeProjects that also takes a TimeZoneInfo, and let the existing one delegate to it. An optional parameter on the existing method looks shorter, but the 3.3.5 to 3.3.6 migration passes EntityJsonizer.JsonizeProjects as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. With a separate overload the one-argument form still matches, so that caller compiles and gets its dates read as Central European time as before.

I considered a mutable static property for the zone, since the class is static and that would spare me the extra parameters. It would make the output depend on hidden state that one caller sets and another inherits. Passing the zone down through JsonizeProject and JsonizeProjectMetadata is a little more text, but each conversion then says what it depends on. I take a TimeZoneInfo instead of an id string, so an unknown id fails where the caller looks it up and custom zones work as well.

Where the default is resolved matters. It is tempting to look up the Central European zone in the one-argument JsonizeProjects and hand it down. But FindSystemTimeZoneById throws when the host has no zone with that id, and at present that lookup only happens once there is a date to convert. Resolving it up front would make the call fail even for a site with no projects at all. So null travels down as "no zone given", and the lookup stays in ConvertToDateTimeOffsetString behind the null check on the date. A pleasant side effect is that a host lacking that id can still convert projects by supplying its own zone.

The fixed id moves into a named constant beside DefaultBasketItemLimit, because it is now a default in the same sense as the basket limit. The summary on ConvertToDateTimeOffsetString has to change as well, since it says the time is always read as Central European; it should state both the zone rule and the kind rule.

Daylight saving needs no extra work. GetUtcOffset on the chosen zone already answers for the particular date, so an Eastern date in January gets -05:00 where the July one gets -04:00. Times that occur twice or not at all around a clock change remain a matter for TimeZoneInfo, as they are today for unspecified values. Both dates of a project use the same zone; I see no reason here to let them differ.

What I leave open is the migration itself. It keeps using the one-argument form, so a site only benefits once something passes a zone, and where that choice should come from is a separate decision. Which kind the stored dates carry when they are loaded probably depends on the dynamic data store, and that still has to be checked before someone picks a zone for a real site.

Tests should pin the unspecified July date under both the default and the Eastern zone, and a January date to prove the offset follows daylight saving. A UTC date should come out as the same instant in the chosen zone, for createdDate and deadline alike, so that neither path forgets the zone. I would also assert that an empty project list with no zone still returns an empty array, and that passing null explicitly matches the one-argument call.

@@ -29,6 +29,11 @@
         /// </summary>
         const int DefaultBasketItemLimit = 5000;
 
+        /// <summary>
+        /// Id of the time zone in which project dates are read when the caller gives no other zone.
+        /// </summary>
+        const string DefaultProjectTimeZoneId = "Central Europe Standard Time";
+
         public static object JsonizeConnectionSettings(Business.Entities.Settings.Settings.Connection connectionSettings)
         {
             return new
@@ -179,9 +184,23 @@
             };
         }
 
+        /// <summary>
+        /// Reads the stored project dates as Central European time.
+        /// </summary>
         public static object[] JsonizeProjects(IEnumerable<ProjectBlob> project)
         {
-            return JsonizeValid(project, IsProjectValid, JsonizeProject);
+            return JsonizeProjects(project, null);
+        }
+
+        /// <summary>
+        /// Reads the stored project dates as times in the given zone. A null zone means Central
+        /// European time.
+        /// </summary>
+        public static object[] JsonizeProjects(IEnumerable<ProjectBlob> project, TimeZoneInfo timeZone)
+        {
+            // A null zone is passed on as it is. The default zone is looked up only when there is a
+            // date to convert, so a host without that zone can still convert an empty collection.
+            return JsonizeValid(project, IsProjectValid, p => JsonizeProject(p, timeZone));
         }
 
         /// <summary>
@@ -217,17 +236,17 @@
         /// Only reached for projects that passed IsProjectValid, so Id, Metadata, Url and
         /// Assignments are non-null.
         /// </summary>
-        static object JsonizeProject(ProjectBlob project)
+        static object JsonizeProject(ProjectBlob project, TimeZoneInfo timeZone)
         {
             return new
             {
                 projectId = project.Id.ExternalId,
-                metadata = JsonizeProjectMetadata(project.Metadata),
+                metadata = JsonizeProjectMetadata(project.Metadata, timeZone),
                 cynevexId = project.CynevexId,
                 projectLink = project.Url.OriginalString,
                 assignments = JsonizeAssignments(project.Assignments),
                 demoMode = project.DemoMode,
-                createdDate = ConvertToDateTimeOffsetString(project.Created),
+                createdDate = ConvertToDateTimeOffsetString(project.Created, timeZone),
                 wordCount = project.WordsNumber,
                 status = project.Status,
                 errorCode = GetErrorMessageKey(project.ErrorMessage)
@@ -378,11 +397,11 @@
         }
 
         /// <summary>
-        /// The local time is read as Central European time. The offset in effect for that zone at
-        /// that moment is attached (+01:00 or +02:00 depending on daylight saving), and the result
-        /// is formatted as a round-trip "o" string.
-        /// </summary>
-        static string ConvertToDateTimeOffsetString(DateTime? dateTime)
+        /// The date is expressed in the given zone, or in Central European time when the zone is
+        /// null, and formatted as a round-trip "o" string. The offset is the one in effect for that
+        /// zone at that moment, so it follows daylight saving (+01:00 or +02:00 for the default).
+        /// </summary>
+        static string ConvertToDateTimeOffsetString(DateTime? dateTime, TimeZoneInfo timeZone)
         {
             if (dateTime == null)
             {
@@ -390,12 +409,28 @@
             }
 
             // FindSystemTimeZoneById throws if the host has no time zone with this id.
-            var tzi = TimeZoneInfo.FindSystemTimeZoneById("Central Europe Standard Time");
-
-            return new DateTimeOffset(dateTime.Value, tzi.GetUtcOffset(dateTime.Value)).ToString("o");
-        }
-
-        static object JsonizeProjectMetadata(ProjectMetadataBlob projectMetadata)
+            var tzi = timeZone ?? TimeZoneInfo.FindSystemTimeZoneById(DefaultProjectTimeZoneId);
+
+            return CreateDateTimeOffset(dateTime.Value, tzi).ToString("o");
+        }
+
+        /// <summary>
+        /// A date of unspecified kind is wall-clock time in the zone and keeps its digits. A UTC or
+        /// local date already denotes a moment, which is kept while the digits move to the zone.
+        /// </summary>
+        static DateTimeOffset CreateDateTimeOffset(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                return new DateTimeOffset(dateTime, timeZone.GetUtcOffset(dateTime));
+            }
+
+            // Attaching the zone's offset directly would throw here whenever it differs from the
+            // offset that the kind implies.
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(dateTime), timeZone);
+        }
+
+        static object JsonizeProjectMetadata(ProjectMetadataBlob projectMetadata, TimeZoneInfo timeZone)
         {
             // The .Value reads are safe only because IsProjectMetadataValid already required each
             // of these ids to be non-null.
@@ -403,7 +438,7 @@
             {
                 accountId = projectMetadata.AccountId.Value,
                 briefing = projectMetadata.Briefing,
-                deadline = ConvertToDateTimeOffsetString(projectMetadata.Deadline),
+                deadline = ConvertToDateTimeOffsetString(projectMetadata.Deadline, timeZone),
                 productId = projectMetadata.ProductId.Value,
                 purchaseOrderNumber = projectMetadata.PurchaseOrderNumber,
                 targetLanguageCodes = projectMetadata.TargetLanguages,
